Tables and keys in an information schema can only be replaced separately, so refreshing both creates an in-between schema pairing new tables with old keys. Let callers swap the two together in one step, keeping the functions, with null still rejected for either.

Each setter on InformationSchema takes one collection and returns a new instance carrying over the other two. That suits an isolated change, but tables and keys are read as a pair: ODDLPreparer takes both, with their indexes, from the same schema. Refreshing the two means chaining two setters, and the value between the calls holds tables from one state and keys from another. It is a perfectly ordinary instance, so nothing stops it from being kept or passed on by mistake.

Take a schema holding t1, k1 and f1, to be moved to t2 and k2. Today setTables(t2) gives t2, k1, f1, and setKeys(k2) on that result gives t2, k2, f1. The final value is right, but the first one mixes states. With setTablesAndKeys(t2, k2) the only instance built is t2, k2, f1, and the original keeps its own collections because the type is immutable.

A caller could also go through create and hand over the old functions, but then every call site has to remember to carry them across. A combined setter keeps that duty inside the class, as the existing setters do. I cover only this pair, since functions are not tied to the other two in the same evident way, and I leave the single setters alone so present callers are unaffected. I do not check that the keys actually match the tables; that would probably belong with the collections or the retrievers.

Null is refused for each argument through the same SchemaException.ensure call setFunctions uses, before anything is constructed. The header comment has to follow, because it says a setter takes one collection and carries over the other two. A test should pin that both new references come back from the getters, that the functions reference is the old one, that the source schema is unchanged, and that a null in either position is rejected.

@@ -1,8 +1,8 @@
 /*
  * Bundles three indexed collections (tables, keys and functions) into one immutable value. create
- * and each setter reject null for the collection they take, so all three fields are always set and
+ * and each setter reject null for every collection they take, so all three fields are always set and
  * GetHashCode can read them without null checks. Setters return new instances that carry over the
- * other two collections. eq compares the collections through their own eq methods, and the hash is
+ * collections they do not replace. eq compares the collections through their own eq methods, and the hash is
  * computed once and then cached.
  */
 namespace genrap.odl_sql.metadata.types
@@ -73,6 +73,17 @@
 		{
 			schema.runtime.err.SchemaException.ensure((keys != null ? 1 : 0) != 0);
 			return new InformationSchema(this.tables, keys, this.functions);
+		}
+		
+		/// <summary>
+		/// Replaces tables and keys in one step, so that no instance pairs the new tables with the
+		/// old keys. The functions are carried over.
+		/// </summary>
+		public virtual InformationSchema setTablesAndKeys(ISIndexedTables tables, ISIndexedKeys keys)
+		{
+			schema.runtime.err.SchemaException.ensure((tables != null ? 1 : 0) != 0);
+			schema.runtime.err.SchemaException.ensure((keys != null ? 1 : 0) != 0);
+			return new InformationSchema(tables, keys, this.functions);
 		}
 		
 		public virtual InformationSchema setFunctions(ISIndexedFunctions functions)
